The Pulse1 and Pulse2 tabs always carry the same plain titles, and only one plot is on screen at a time. Nothing near the chart says which well's samples it shows. The tab titles should name the plotted well while its plots are shown, and return to plain titles otherwise.

ReceivedWellsControlEvent hides both charts before looking at the selection. It makes them visible again only after a defined well's data1 and data2 have been assigned without throwing. The well's position is written to labelSelected as a letter and a one-based column, so row 1, column 2 gives "B 3". That label sits well above the chart area, away from the tab control. The tab pages keep their designer titles "Pulse1" and "Pulse2" whatever is plotted. Someone flipping between the two tabs has no cue next to the curve about which well it belongs to.

The titles should follow chart visibility exactly. I reset them at the point where both charts are hidden, and set them right after both charts become visible inside the try. I reuse labelSelected.Text, which was just computed for the same row and column, so the position is not formatted twice. A small helper takes the well name and appends " (name)" to both titles. An empty name restores the plain titles, so both call sites share one spelling of "Pulse1" and "Pulse2".

Several cases follow from this. A deselected well, a "Well not defined" well, or an assignment that throws into the empty catch all leave plain titles, because the titles are set only after both Visible assignments succeed. The null-source branch touches neither charts nor titles, so the two stay consistent there as well. Two comments need updating to match: the one about charts hidden before the branches, and the one about what the catch leaves behind. The constructor and the way TabPageResultForm creates the form stay as they are.

Take row 1, column 2 with valid pulse data. Today the tabs read "Pulse1" and "Pulse2". With the new behaviour they read "Pulse1 (B 3)" and "Pulse2 (B 3)". If that well is then deselected, or the next selected well is not defined, both tabs return to "Pulse1" and "Pulse2". A test should select a defined well and check both titles, then select one whose chart assignment throws and check that the titles are plain.

@@ -117,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Names the pulse tabs after the well whose samples they show; an empty well name
+		/// restores the plain titles.
+		/// </summary>
+		private void SetPulseTabTitles(string well)
+		{
+			string suffix = well.Length > 0 ? " (" + well + ")" : "";
+			tabPagePulse2_1.Text = "Pulse1" + suffix;
+			tabPagePulse2_2.Text = "Pulse2" + suffix;
+		}
+
+		/// <summary>
 		/// A null source clears every value label and shows "none". Otherwise the source must be a
 		/// LabelWellResult, or the cast throws InvalidCastException. Its Selected flag decides
 		/// whether the well at row and column is shown or the labels are cleared.
@@ -143,9 +154,10 @@
 				bool selected = ((LabelWellResult)source).Selected;
 				//hide charts
 				cyterixChart1.Visible = false;
-				// Both charts are hidden before the branches below, so they become visible again
-				// only when a defined well's data is assigned without an exception.
+				// Both charts are hidden and the tab titles reset before the branches below, so they
+				// show a well again only when a defined well's data is assigned without an exception.
 				cyterixChart2.Visible = false;
+				SetPulseTabTitles("");
 
 				if (selected)
 				{
@@ -181,9 +193,10 @@
 
 							//show charts
 							cyterixChart1.Visible = true;
-							// If any assignment above throws, the catch leaves both charts hidden
-							// and the parameter labels still filled.
+							// If any assignment above throws, the catch leaves both charts hidden,
+							// the tab titles plain and the parameter labels still filled.
 							cyterixChart2.Visible = true;
+							SetPulseTabTitles(labelSelected.Text);
 						}
 						catch (Exception)
 						{
